Creating a new template document always hands back the values the data layer chose, and the call takes no input. A client that already knows the description, category, template type or template text has to overwrite those fields itself after every call, and each client repeats that step. Let a client supply starting values for those four fields when it asks for a new document, and receive them in the returned document. A value that is not supplied keeps the data layer's own. Existing clients calling the present operation must see no difference.

CreateNewTemplateDocument has only two parameters, and both are out parameters. A client can ask for a new template document but has no way to say anything about it. For the description, category, template type and template text, the returned Value is a straight copy of the matching Value on myMxTemplateDocument. The comment beside the Description assignment says so outright: the value is whatever the data-layer constructor put there, and the method adds no defaults of its own.

That is fine for an empty form, but awkward for a client that starts from something it already knows, such as a category the user has open or text the user has just selected. It has to make the call, check the result, and then write over up to four Value members. Nothing is broken today. What is missing is an input, and without one every client carries its own copy of the same small step.

I cannot simply add parameters to CreateNewTemplateDocument. It is marked WebMethod, so its name and parameters are part of what clients are built against, and changing them would alter the contract for everyone who already uses it. The present operation therefore keeps its name, its two out parameters and its results, and the new ability arrives as a second operation beside it.

A C# overload with the same name looks tempting, but ASMX does not accept two web methods sharing a message name unless one is given a different one through the attribute. Clients would then see a name that differs from the one in the code. A plainly distinct name, CreateNewTemplateDocumentWithValues, avoids that. The four inputs come first and the same two out parameters follow, so a caller reads the outcome exactly as before: the boolean, then the document or the error.

Both operations need the same long run of field copying, and duplicating it would invite the two to drift apart. I move the existing body under a private method, BuildNewTemplateDocument, which takes the four starting values as well as the out parameters. CreateNewTemplateDocument calls it with four nulls and the new operation passes on what it received. The private method has no WebMethod attribute, so it does not become an operation of its own.

There is a shorter route: let the new operation call the old one and, on success, overwrite four values. It would work. I prefer to decide each Value where the rest of its field is filled in, because the character limits sit directly above that assignment and the key and option-list settings directly below it. Someone reading the Category group then sees the complete rule for Category, and no field is filled once and then filled again somewhere else.

Another route is to assign the starting values to myMxTemplateDocument before anything is copied. I avoid it because the data-layer field may well react to an assignment, for instance by validating it, and that would bring failures into what is only the preparation of a document. Applying the values to the web-service document uses assignments the code already makes, and leaves the data-layer object as its constructor built it.

The rule for choosing a value is the null-coalescing operator: the supplied string if there is one, otherwise the data layer's. Null is a sensible marker for "not supplied", since a string element left out of a SOAP request reaches the method as null. An empty string is different. A client that sends one is asking for an empty field, so it has to win over the data-layer value. Testing with string.IsNullOrEmpty would merge those two cases and take that choice away.

Take a client that wants the category "Letters" and supplies nothing else. Under the present lines it cannot say so, and Category.Value comes back as whatever myMxTemplateDocument.Category.Value holds. Under the new lines, startingCategory is "Letters", so Category.Value is "Letters", while startingDescription, startingTemplateType and startingTemplateText are null and those three fields get the data-layer values. Category.MaximumCharacters, Category.Key and the option-list settings are copied as they are now.

For the empty case, suppose the data layer starts TemplateText with the string "Dear". The present operation returns "Dear", and still does, because it passes null. The new operation with startingTemplateText null also returns "Dear". With startingTemplateText set to an empty string it returns an empty string. Those three outcomes are the whole of the rule, and the same holds for each of the four fields.

Length is the edge case I have to settle. If TemplateType.MaximumCharacters is 10 and a client supplies 14 characters, the returned document carries the 14 characters and the limit of 10, and the call still reports true. I leave it that way on purpose. The limits travel with the field so that whoever uses the document can apply them, and the method only hands them over. Refusing or shortening the text here would be a new rule, and I would first have to check how the data layer treats a limit of zero. The summary states this, so a caller is not misled by the true result.

The same reasoning covers a category or template type that is not in an exclusive option list: it is passed back next to OptionListExclusive, unjudged. Failures keep their present meaning too. The success flag, the null starting state of the out parameters and the catch block all stay in the shared body, so an MxException reaches a caller of either operation as false with errMsg filled in.

Some comments have to follow the code. The opening description speaks of one web method and a blank document, which stops being accurate, so it needs to introduce both operations and the body they share. The remark at Description about adding no defaults also needs rewording, because a supplied value now takes precedence there. The summary on CreateNewTemplateDocument remains correct: it still takes no input and still returns what the constructor set up.

A test should pin down that the present operation and the new one with four nulls return equal values for the four fields. It should then supply one field at a time with a distinct string and check that only that field changes, which would catch two arguments swapped on the way to BuildNewTemplateDocument, an easy slip with four strings in a row. One case with an empty string and one with text longer than MaximumCharacters complete it, the latter expecting true, the full text and the unchanged limit.

@@ -1,6 +1,9 @@
 /*
- * Exposes a web method that builds a blank template document with the data layer and hands its
- * field values and field rules to the client. It constructs a data-layer TemplateDocument, then
+ * Exposes two web methods that build a new template document with the data layer and hand its
+ * field values and field rules to the client. CreateNewTemplateDocument returns the blank
+ * document just as the data layer sets it up. CreateNewTemplateDocumentWithValues also accepts
+ * starting values for the description, category, template type and template text. Both rely on
+ * one private method, which constructs a data-layer TemplateDocument, then
  * copies each field's value and constraints into a web-service TemplateDocument that the service
  * can serialize: its limits, mandatory and modifiable flags, option-list settings, resource id,
  * label, name and tag. Date-time formatting patterns come from static members of the data-layer
@@ -26,6 +29,58 @@
     /// </summary>
     [WebMethod]
     public bool CreateNewTemplateDocument(out TemplateDocument NewTemplateDocument, out ErrorMessage errMsg)
+    {
+        // No starting values are supplied here, so every field keeps the value that the
+        // data-layer constructor gave it.
+        return BuildNewTemplateDocument(null, null, null, null, out NewTemplateDocument, out errMsg);
+    }
+
+    /// <summary>
+    /// Creates a new template document like CreateNewTemplateDocument, but lets the caller supply
+    /// starting values for four of its fields. A null starting value means "not supplied" and
+    /// keeps the value from the data layer. An empty string counts as supplied and leaves the
+    /// field empty. Starting values are not checked against the character limits or option lists
+    /// of their fields. Those rules are returned with the document, as they are for a blank one.
+    /// Nothing is saved by this call.
+    /// </summary>
+    /// <param name="startingDescription">Starting value for Description, or null.</param>
+    /// <param name="startingCategory">Starting value for Category, or null.</param>
+    /// <param name="startingTemplateType">Starting value for TemplateType, or null.</param>
+    /// <param name="startingTemplateText">Starting value for TemplateText, or null.</param>
+    /// <param name="NewTemplateDocument">The new document when the method returns true.</param>
+    /// <param name="errMsg">The error text when the method returns false, otherwise null.</param>
+    /// <returns>True on success, false if the data layer raised an MxException.</returns>
+    [WebMethod]
+    public bool CreateNewTemplateDocumentWithValues(
+        string startingDescription,
+        string startingCategory,
+        string startingTemplateType,
+        string startingTemplateText,
+        out TemplateDocument NewTemplateDocument,
+        out ErrorMessage errMsg)
+    {
+        return BuildNewTemplateDocument(
+            startingDescription,
+            startingCategory,
+            startingTemplateType,
+            startingTemplateText,
+            out NewTemplateDocument,
+            out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both web methods above. It is not a web method itself, so clients cannot
+    /// call it. Each starting value replaces the data-layer value of its field unless it is null.
+    /// The starting values are applied only to the web-service document. The data-layer object
+    /// stays as its constructor built it.
+    /// </summary>
+    private bool BuildNewTemplateDocument(
+        string startingDescription,
+        string startingCategory,
+        string startingTemplateType,
+        string startingTemplateText,
+        out TemplateDocument NewTemplateDocument,
+        out ErrorMessage errMsg)
     {
         // success starts true and only the catch block sets it to false, so any run that gets
         // through the whole try block reports true.
@@ -116,9 +171,11 @@
             NewTemplateDocument.Description.MustBeUserKey = myMxTemplateDocument.Description.MustBeUserKey;
             NewTemplateDocument.Description.MaximumCharacters = myMxTemplateDocument.Description.MaximumCharacters;
             NewTemplateDocument.Description.MinimumCharacters = myMxTemplateDocument.Description.MinimumCharacters;
-            // The Value of a new document is whatever the data-layer constructor put there. This
-            // method adds no defaults of its own.
-            NewTemplateDocument.Description.Value = myMxTemplateDocument.Description.Value;
+            // A starting value from the caller wins, even when it is an empty string. Without one,
+            // the Value is whatever the data-layer constructor put there. This method adds no
+            // defaults of its own. Category, TemplateType and TemplateText follow the same rule.
+            NewTemplateDocument.Description.Value =
+                startingDescription ?? myMxTemplateDocument.Description.Value;
             NewTemplateDocument.Description.Key = myMxTemplateDocument.Description.Key;
             NewTemplateDocument.Description.OptionListDefined = myMxTemplateDocument.Description.OptionListDefined;
             NewTemplateDocument.Description.OptionListExclusive = myMxTemplateDocument.Description.OptionListExclusive;
@@ -258,7 +315,10 @@
             NewTemplateDocument.Category.MustBeUserKey = myMxTemplateDocument.Category.MustBeUserKey;
             NewTemplateDocument.Category.MaximumCharacters = myMxTemplateDocument.Category.MaximumCharacters;
             NewTemplateDocument.Category.MinimumCharacters = myMxTemplateDocument.Category.MinimumCharacters;
-            NewTemplateDocument.Category.Value = myMxTemplateDocument.Category.Value;
+            // A supplied category is not looked up in the option list. The client receives the
+            // option-list settings below and can compare the two.
+            NewTemplateDocument.Category.Value =
+                startingCategory ?? myMxTemplateDocument.Category.Value;
             NewTemplateDocument.Category.Key = myMxTemplateDocument.Category.Key;
             NewTemplateDocument.Category.OptionListDefined = myMxTemplateDocument.Category.OptionListDefined;
             NewTemplateDocument.Category.OptionListExclusive = myMxTemplateDocument.Category.OptionListExclusive;
@@ -277,7 +337,9 @@
             NewTemplateDocument.TemplateType.MustBeUserKey = myMxTemplateDocument.TemplateType.MustBeUserKey;
             NewTemplateDocument.TemplateType.MaximumCharacters = myMxTemplateDocument.TemplateType.MaximumCharacters;
             NewTemplateDocument.TemplateType.MinimumCharacters = myMxTemplateDocument.TemplateType.MinimumCharacters;
-            NewTemplateDocument.TemplateType.Value = myMxTemplateDocument.TemplateType.Value;
+            // As with Category, a supplied template type is passed on without an option-list check.
+            NewTemplateDocument.TemplateType.Value =
+                startingTemplateType ?? myMxTemplateDocument.TemplateType.Value;
             NewTemplateDocument.TemplateType.Key = myMxTemplateDocument.TemplateType.Key;
             NewTemplateDocument.TemplateType.OptionListDefined = myMxTemplateDocument.TemplateType.OptionListDefined;
             NewTemplateDocument.TemplateType.OptionListExclusive = myMxTemplateDocument.TemplateType.OptionListExclusive;
@@ -295,7 +357,10 @@
             NewTemplateDocument.TemplateText.MustBeUserKey = myMxTemplateDocument.TemplateText.MustBeUserKey;
             NewTemplateDocument.TemplateText.MaximumCharacters = myMxTemplateDocument.TemplateText.MaximumCharacters;
             NewTemplateDocument.TemplateText.MinimumCharacters = myMxTemplateDocument.TemplateText.MinimumCharacters;
-            NewTemplateDocument.TemplateText.Value = myMxTemplateDocument.TemplateText.Value;
+            // Supplied text is never shortened, even if it is longer than the MaximumCharacters
+            // value copied above.
+            NewTemplateDocument.TemplateText.Value =
+                startingTemplateText ?? myMxTemplateDocument.TemplateText.Value;
             NewTemplateDocument.TemplateText.Key = myMxTemplateDocument.TemplateText.Key;
             NewTemplateDocument.TemplateText.OptionListDefined = myMxTemplateDocument.TemplateText.OptionListDefined;
             NewTemplateDocument.TemplateText.OptionListExclusive = myMxTemplateDocument.TemplateText.OptionListExclusive;
